When a formation icon goes wrong, nothing explains why. A background or lock picture that fails to load is silently accepted, and a cell value with no matching letter ends in a bare index exception that doesn't say which cell or value caused it. Please have the icon report both problems in the Unity log, without repeating the same cell report on every redraw. Drawing and exceptions should stay as they are.

The constructor loads two pictures with `Resources.Load(...) as Texture2D` and stores whatever comes back. That expression gives null in two different situations: nothing exists at the path, or something exists there but is not a `Texture2D`. Neither leaves a trace, so the only symptom is a missing background or lock picture on screen. Callers build the icon with no arguments, so they never handle the path themselves and have nothing to check. The class has to speak up, because it is the one holding the path when the load fails.

The second gap is in the cell drawing. The label text comes from `indexStrs` at the cell value minus one, so a value larger than the table runs off its end. The resulting exception says an index was out of range but gives neither row, column nor value. With a table of five letters, a 6 at row 2, column 3 asks for index 5 and throws. After the change the same input first logs an error saying that cell [2][3] holds 6 and that only 1 to 5 have a letter, and then throws exactly as before. A value of 5 asks for index 4, draws its letter and logs nothing, which is why the comparison is strictly greater than the table length. Taking the limit from `indexStrs.Length` keeps the message right if the table ever grows.

I considered skipping the bad cell and drawing it blank, but that would hide broken formation data behind a picture that looks plausible, and it would change what callers get. This work is about diagnosis, so the exception stays. For the pictures I also keep returning null after the warning, so an icon with a missing texture is still constructed and handled as it is today. Those are warnings, while the cell report is an error because a failure follows immediately.

Repetition needs care. Unity calls GUI code several times per frame, so an unguarded message in `OnGUI` would flood the console. Each icon therefore remembers the cell messages it has already logged and stays quiet on a repeat. A list is enough, since it is only consulted when a cell is bad and should hold very few entries. The texture warnings need no such memory: they happen during construction, at most one per picture. One limit remains: two formations with the same bad value in the same cell share a single report per icon, because the message does not identify the formation.

A test should pin down that a path with no resource logs one warning containing that path, and that a resource of another type is reported with its actual type name. It should also check that drawing the 6 twice throws both times but logs the cell error only once, and that a grid whose values stay within the table logs nothing.

@@ -30,13 +30,41 @@
         public FormationIcon(string bg, RectOffset border)
         {
             this.bgStyle = new GUIStyle();
-            this.bgStyle.normal.background = Resources.Load(bg) as Texture2D;
+            this.bgStyle.normal.background = LoadTexture(bg);
             this.bgStyle.border = border;
 
             this.textStyle = new GUIStyle(GUIStyles.textFieldWhite);
             this.textStyle.alignment = TextAnchor.MiddleCenter;
 
-            this.lockIcon = Resources.Load("icon/soldier/lock") as Texture2D;
+            this.lockIcon = LoadTexture("icon/soldier/lock");
+        }
+
+        // Returns null, after a warning, when the path is empty of resources or holds another type.
+        private static Texture2D LoadTexture(string path)
+        {
+            Object asset = Resources.Load(path);
+            Texture2D texture = asset as Texture2D;
+            if(asset == null)
+            {
+                Debug.LogWarning("FormationIcon: no resource at '" + path + "'");
+            }
+            else if(texture == null)
+            {
+                Debug.LogWarning("FormationIcon: resource '" + path + "' is a " + asset.GetType().Name + ", not a Texture2D");
+            }
+            return texture;
+        }
+
+        private List<string> loggedErrors = new List<string>();
+
+        // OnGUI runs several times per frame, so each message is logged only once per icon.
+        private void LogErrorOnce(string message)
+        {
+            if(!this.loggedErrors.Contains(message))
+            {
+                this.loggedErrors.Add(message);
+                Debug.LogError(message);
+            }
         }
 
         public void OnGUI(Rect rect, Data.Classes.FormationData formationData)
@@ -65,6 +93,11 @@
                         {
                             indexRect.x = x;
                             indexRect.y = y;
+                            if(formationData.Data[row][col] > this.indexStrs.Length)
+                            {
+                                // The lookup below still throws; this names the cell at fault.
+                                this.LogErrorOnce("FormationIcon: cell [" + row + "][" + col + "] holds " + formationData.Data[row][col] + ", but only 1 to " + this.indexStrs.Length + " have a letter");
+                            }
                             GUI2X.Label(indexRect, this.indexStrs[formationData.Data[row][col] - 1], this.textStyle);
                         }
                         x += height;
